The credentials view does not behave well when a host drives its visibility flags and captions through bindings or styles. As soon as a one-way bound value changes, most of these properties stop following their source, because the control overwrites the binding with a fixed value. Change notifications are also unreliable: one assignment can raise several, some report an old value that was never there, and some fire when nothing changed. Make every flag and caption keep following its host, and notify once per real change with the true previous value. Names, types and defaults must stay as they are.

All eight properties on this view, five visibility flags and three captions, share one static callback. It looks at e.Property.Name and assigns e.NewValue back through the matching CLR setter. The setter calls SetValue and then calls OnPropertyChanged by hand with arguments it builds itself. Both steps repeat work that the WPF property system has already done by the time the callback runs, and both have side effects.

The worse side effect is on bindings. The callback runs because the effective value has just changed, often because a binding delivered it. Calling SetValue at that point writes a local value. The properties are registered with plain PropertyMetadata, which does not opt into two-way binding, so a binding without an explicit mode is one-way. A local write on a one-way bound property replaces the binding. The control takes the first change and is deaf to its source from then on.

Take IsDomainVisible bound one-way to a source that starts false, becomes true and then false again. Today the step to true fires the callback, which runs view.IsDomainVisible = true, and the binding is gone. When the source returns to false, nothing reaches the control and the flag stays true. Without the write-back, the control reads false, true and false in step with the source.

Styles suffer the same way. If a style trigger turns the flag on, the callback copies that true into a local value, and local values outrank style values. When the trigger stops applying, the flag should drop back to its default of false, but the local true stays. An explicitly two-way binding survives, since the write goes through to it, but it still receives a pointless assignment of a value it has just supplied.

The three IIS flags behave differently, and by accident. Their branches compare against "IsIisUserNameVisibleProperty", "IsIisUserPasswordVisibleProperty" and "IsIisUserDomainVisibleProperty", while the registered names have no Property suffix. Those branches never match, so a binding on one of these flags is never overwritten. The obvious repair would be to correct the three strings, but that would give the IIS flags the same binding loss the other five have. The mismatch is a symptom of dispatching by string, and the dispatch itself is what should go.

The second side effect is in the notifications. OnPropertyChanged, called with a DependencyPropertyChangedEventArgs, is the method WPF itself invokes whenever the effective value of a dependency property changes, with the real old and new values. The calls in the setters come on top of that. Setting IsDomainVisible from false to true in code gives three calls today: the framework's own, one from the nested setter inside the callback, and one from the outer setter. With setters that only call SetValue, there is one.

The hand-built arguments are also wrong in places. A flag setter passes !value as the old value, so assigning true to a flag that is already true reports a move from false to true, although SetValue changed nothing. For UsernameCaption going from "A" to "X", the nested setter reads the old caption after the new one is already in effect and reports "X" to "X", before the outer setter reports "A" to "X". Under the new lines the only call is the framework's, "A" to "X", and assigning "X" a second time raises none.

I considered keeping the callback and having it raise the notification without touching the value. That would still duplicate what the framework does, and it would keep a name table that has already drifted once. I also considered SetCurrentValue, which changes a value without dropping its binding. It would protect the source, but the write would remain redundant, because the new value is already in place when the callback runs. Nothing in the callback does any work beyond the reassignment, so dropping it loses no behaviour worth keeping.

That leaves the registrations. Each one repeats the same type, owner and metadata, and the flags differ only in name, the captions only in name and default text. I fold these into two small private helpers, RegisterFlag and RegisterCaption. The reason is more than brevity: leaving out a changed callback is now a deliberate decision, and it belongs in one place per kind with a comment explaining it. A flag added later through the helper gets the right behaviour without anyone copying a metadata line that might bring the write-back in again.

The helpers are static methods called from static field initialisers, which is safe because they depend on no other static field of the class. They pass the same name string, the same property type, the same owner type and the same default as before. The flags still default to false, and the captions still default to StringResources.UserIdPropertyCaption, StringResources.PasswordPropertyCaption and StringResources.Dynamics365AuthenticationTenantS2SCaption. XAML that sets or binds these properties by name needs no change.

The visible surface stays put as well. The identifier fields keep their names and access, including the private one for IsDynamics365AuthenticationTenantVisible, and every CLR property stays public with its type. I do not make the fields readonly, although that is the usual form, because it has no bearing on this problem and could break anything that assigns them.

What a caller can notice is the notification pattern. Anything that overrides OnPropertyChanged on a class derived from this view would see fewer calls, and none for an assignment that changes nothing. That is the wanted outcome, but it still has to be checked that no derived class relies on the repeats as a way to force a refresh. I think that is unlikely, since the class is declared without a public modifier. The other noticeable difference is that a bound value now keeps updating after its first change; a host that has worked around the loss by setting the binding again will probably be doing harmless extra work.

Several comments describe the old mechanism and would become false, so they have to change too. The file header explains the shared callback and the hand-raised event, the summary on IsDomainVisible says a binding change is written back through the setter, and the one on IsIisUserNameVisible mentions the negated old value. The caption setters carry notes on capturing the previous text and a trace of the nested calls. I replace the summaries with what a host can now rely on and let the setter notes go with the code they explain.

A test should bind each of the eight properties one-way to a simple source, change the source twice and assert that the control follows both times. The second change is the one that matters, because the first already works. A small derived view that records OnPropertyChanged can pin down the rest: one call for a real change, carrying the true old and new values, and no call when the same value is assigned again. The IIS flags belong in the same cases as the others, so that all eight are held to one behaviour. These tests need an STA thread, as any WPF control does.

@@ -1,9 +1,9 @@
 /*
  * Provides a WPF user control for user name, password and related credential fields, whose
- * visibility flags and captions are dependency properties that a host view can set or bind. Every
- * property is registered with the same static callback, which picks the changed property by its
- * registered name and assigns the new value through the matching CLR property. Each CLR setter
- * calls SetValue and then invokes OnPropertyChanged itself with an event argument it builds.
+ * visibility flags and captions are dependency properties that a host view can set or bind. The
+ * property system owns each value: the CLR setters only call SetValue, and WPF itself invokes
+ * OnPropertyChanged once per real change, with the true old value. No property has a changed
+ * callback, because one that assigned the value again would replace a host's one-way binding.
  * Boolean flags default to false, and the three captions default to texts from StringResources.
  */
 using TalbeTia.UI.Views;
@@ -23,14 +23,10 @@
     partial class UsernamePasswordView : UserControl
     {
         /// <summary>
-        /// Registered with the same callback as every other property here; the callback writes the
-        /// new value back through the CLR setter, so a change from a binding also raises
-        /// OnPropertyChanged.
+        /// A host can drive this flag from code, a binding or a style. The control never writes the
+        /// value back, so a one-way binding keeps following its source.
         /// </summary>
-        public static DependencyProperty IsDomainVisibleProperty = DependencyProperty.Register("IsDomainVisible",
-            typeof(bool),
-            typeof(UsernamePasswordView),
-            new PropertyMetadata(false, new PropertyChangedCallback(PropertyChangedCallBack)));
+        public static DependencyProperty IsDomainVisibleProperty = RegisterFlag("IsDomainVisible");
         public bool IsDomainVisible
         {
             get
@@ -40,19 +36,12 @@
             set
             {
                 SetValue(IsDomainVisibleProperty, value);
-                // The old value is taken as the negation of the new one, so listeners see a change
-                // even when the value was already the same.
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(IsDomainVisibleProperty, !value, value));
             }
         }
         /// <summary>
-        /// Same pattern as IsDomainVisible: a bool registered with a false default and the shared
-        /// callback, and a setter that reports the negated value as the old one.
+        /// Same pattern as IsDomainVisible: a flag that is false until a host sets or binds it.
         /// </summary>
-        public static DependencyProperty IsIisUserNameVisibleProperty = DependencyProperty.Register("IsIisUserNameVisible",
-            typeof(bool),
-            typeof(UsernamePasswordView),
-            new PropertyMetadata(false, new PropertyChangedCallback(PropertyChangedCallBack)));
+        public static DependencyProperty IsIisUserNameVisibleProperty = RegisterFlag("IsIisUserNameVisible");
         public bool IsIisUserNameVisible
         {
             get
@@ -62,13 +51,9 @@
             set
             {
                 SetValue(IsIisUserNameVisibleProperty, value);
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(IsIisUserNameVisibleProperty, !value, value));
             }
         }
-        public static DependencyProperty IsIisUserPasswordVisibleProperty = DependencyProperty.Register("IsIisUserPasswordVisible",
-            typeof(bool),
-            typeof(UsernamePasswordView),
-            new PropertyMetadata(false, new PropertyChangedCallback(PropertyChangedCallBack)));
+        public static DependencyProperty IsIisUserPasswordVisibleProperty = RegisterFlag("IsIisUserPasswordVisible");
         public bool IsIisUserPasswordVisible
         {
             get
@@ -78,13 +63,9 @@
             set
             {
                 SetValue(IsIisUserPasswordVisibleProperty, value);
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(IsIisUserPasswordVisibleProperty, !value, value));
             }
         }
-        public static DependencyProperty IsIisUserDomainVisibleProperty = DependencyProperty.Register("IsIisUserDomainVisible",
-            typeof(bool),
-            typeof(UsernamePasswordView),
-            new PropertyMetadata(false, new PropertyChangedCallback(PropertyChangedCallBack)));
+        public static DependencyProperty IsIisUserDomainVisibleProperty = RegisterFlag("IsIisUserDomainVisible");
         public bool IsIisUserDomainVisible
         {
             get
@@ -94,7 +75,6 @@
             set
             {
                 SetValue(IsIisUserDomainVisibleProperty, value);
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(IsIisUserDomainVisibleProperty, !value, value));
             }
         }
 
@@ -102,10 +82,7 @@
         /// Defaults to the user ID caption; a host view may bind a different caption for sources
         /// that name the user field otherwise.
         /// </summary>
-        public static DependencyProperty UsernameCaptionProperty = DependencyProperty.Register("UsernameCaption",
-            typeof(string),
-            typeof(UsernamePasswordView),
-            new PropertyMetadata(StringResources.UserIdPropertyCaption, new PropertyChangedCallback(PropertyChangedCallBack)));
+        public static DependencyProperty UsernameCaptionProperty = RegisterCaption("UsernameCaption", StringResources.UserIdPropertyCaption);
         public string UsernameCaption
         {
             get
@@ -116,22 +93,11 @@
             }
             set
             {
-                // Read before SetValue so the event carries the real previous caption, unlike the
-                // boolean setters, which invert the new value.
-                var oldValue = UsernameCaption;
-                // Tracing a set from code with old caption A and new caption X: SetValue fires the
-                // callback, which assigns X again; that nested SetValue changes nothing, and the
-                // nested OnPropertyChanged reports old X and new X; control then returns here and
-                // OnPropertyChanged reports old A and new X.
                 SetValue(UsernameCaptionProperty, value);
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(UsernameCaptionProperty, oldValue, value));
             }
         }
 
-        public static DependencyProperty PasswordCaptionProperty = DependencyProperty.Register("PasswordCaption",
-            typeof(string),
-            typeof(UsernamePasswordView),
-            new PropertyMetadata(StringResources.PasswordPropertyCaption, new PropertyChangedCallback(PropertyChangedCallBack)));
+        public static DependencyProperty PasswordCaptionProperty = RegisterCaption("PasswordCaption", StringResources.PasswordPropertyCaption);
         public string PasswordCaption
         {
             get
@@ -140,9 +106,7 @@
             }
             set
             {
-                var oldValue = PasswordCaption;
                 SetValue(PasswordCaptionProperty, value);
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(PasswordCaptionProperty, oldValue, value));
             }
         }
 
@@ -150,10 +114,7 @@
         /// The default is the S2S tenant caption resource, so the tenant row shows that text until
         /// a host supplies another caption.
         /// </summary>
-        public static DependencyProperty Dynamics365AuthenticationTenantCaptionProperty = DependencyProperty.Register("Dynamics365AuthenticationTenantCaption",
-           typeof(string),
-           typeof(UsernamePasswordView),
-           new PropertyMetadata(StringResources.Dynamics365AuthenticationTenantS2SCaption, new PropertyChangedCallback(PropertyChangedCallBack)));
+        public static DependencyProperty Dynamics365AuthenticationTenantCaptionProperty = RegisterCaption("Dynamics365AuthenticationTenantCaption", StringResources.Dynamics365AuthenticationTenantS2SCaption);
         public string Dynamics365AuthenticationTenantCaption
         {
             get
@@ -162,11 +123,7 @@
             }
             set
             {
-                var oldValue = Dynamics365AuthenticationTenantCaption;
-                // As with the other captions, the previous value is captured before SetValue so
-                // the event carries the true old text.
                 SetValue(Dynamics365AuthenticationTenantCaptionProperty, value);
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(Dynamics365AuthenticationTenantCaptionProperty, oldValue, value));
             }
         }
 
@@ -174,10 +131,7 @@
         /// Unlike the other property fields, this one is private, so outside code can reach the
         /// tenant row's visibility only through the CLR property or a binding by name.
         /// </summary>
-        private static DependencyProperty IsDynamics365AuthenticationTenantVisibleProperty = DependencyProperty.Register("IsDynamics365AuthenticationTenantVisible",
-        typeof(bool),
-        typeof(UsernamePasswordView),
-        new PropertyMetadata(false, new PropertyChangedCallback(PropertyChangedCallBack)));
+        private static DependencyProperty IsDynamics365AuthenticationTenantVisibleProperty = RegisterFlag("IsDynamics365AuthenticationTenantVisible");
         public bool IsDynamics365AuthenticationTenantVisible
         {
             get
@@ -187,61 +141,32 @@
             set
             {
                 SetValue(IsDynamics365AuthenticationTenantVisibleProperty, value);
-                OnPropertyChanged(new DependencyPropertyChangedEventArgs(IsDynamics365AuthenticationTenantVisibleProperty, !value, value));
             }
         }
 
         /// <summary>
-        /// Dispatches on the registered property name and reassigns the value through the matching
-        /// CLR setter. SetValue with an unchanged value raises no further callback, so this does
-        /// not recurse.
+        /// Registers a visibility flag: a bool that is false until a host sets or binds it. The
+        /// metadata carries no changed callback on purpose. Calling SetValue from one would turn a
+        /// bound or styled value into a local one, and the control would stop following its host.
         /// </summary>
-        private static void PropertyChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static DependencyProperty RegisterFlag(string name)
         {
-            // The callback is static and shared, so it casts the sender back to this control; any
-            // other sender is ignored.
-            var view = sender as UsernamePasswordView;
-            if (view != null)
-            {
-                // e.Property.Name is the first argument passed to Register, so a branch only
-                // reaches its setter when its string equals that registered name exactly.
-                if (e.Property.Name == "IsDomainVisible")
-                {
-                    // The (bool) unboxing relies on the property being registered with
-                    // typeof(bool), which keeps a boxed bool in e.NewValue.
-                    view.IsDomainVisible = (bool)e.NewValue;
-                }
-                else if (e.Property.Name == "UsernameCaption")
-                {
-                    // A caption cleared to null arrives here as null, and the cast passes it
-                    // through unchanged to the setter.
-                    view.UsernameCaption = (string)e.NewValue;
-                }
-                else if (e.Property.Name == "PasswordCaption")
-                {
-                    view.PasswordCaption = (string)e.NewValue;
-                }
-                else if (e.Property.Name == "IsIisUserNameVisibleProperty")
-                {
-                    view.IsIisUserNameVisible = (bool)e.NewValue;
-                }
-                else if (e.Property.Name == "IsIisUserPasswordVisibleProperty")
-                {
-                    view.IsIisUserPasswordVisible = (bool)e.NewValue;
-                }
-                else if (e.Property.Name == "IsIisUserDomainVisibleProperty")
-                {
-                    view.IsIisUserDomainVisible = (bool)e.NewValue;
-                }
-                else if (e.Property.Name == "Dynamics365AuthenticationTenantCaption")
-                {
-                    view.Dynamics365AuthenticationTenantCaption = (string)e.NewValue;
-                }
-                else if (e.Property.Name == "IsDynamics365AuthenticationTenantVisible")
-                {
-                    view.IsDynamics365AuthenticationTenantVisible = (bool)e.NewValue;
-                }
-            }
+            return DependencyProperty.Register(name,
+                typeof(bool),
+                typeof(UsernamePasswordView),
+                new PropertyMetadata(false));
+        }
+
+        /// <summary>
+        /// Registers a caption: a string that keeps the given default until a host supplies its
+        /// own. It has no changed callback, for the same reason as the flags.
+        /// </summary>
+        private static DependencyProperty RegisterCaption(string name, string defaultCaption)
+        {
+            return DependencyProperty.Register(name,
+                typeof(string),
+                typeof(UsernamePasswordView),
+                new PropertyMetadata(defaultCaption));
         }
 
         /// <summary>
